The archive settings page changes the camera's recording quality as soon as the slider moves. Even opening the page rewrites both rates: the thumb is positioned from the stored bit rate, and the stored frame rate is recomputed from that position. Cancel leaves these changes on the camera's shared settings object, so the next save made anywhere writes them to disk. Quality changes should take effect only when the user presses Save. Opening and saving without touching the slider should keep the stored rates exactly. Cancel should warn before throwing away edits that were never saved.

Today the slider handler assigns to RecordingBitRate and RecordingFrameRate, and both property setters write straight into _cameraProperties. That object comes from CameraProperties.GetInstance(_cameraId, true), and the header comment calls it the shared properties object. So every slider step mutates state that outlives this page. Cancel only navigates, by GoBack or ChangeFrameAsync, and never undoes anything. The camera therefore keeps the unsaved rates in memory, and any later Save() on that instance persists them.

The problem starts before the user touches anything. Page_Loaded sets _slider.Value from the stored bit rate, and its own comment says this raises ValueChanged and "rewrites both rates". The bit rate mostly survives that round trip. The frame rate does not, because it is derived from the slider position by a quadratic and is not loaded from storage. Take a Maximum of 100 and a stored bit rate of a tenth of RECORDING_BITRATE_HIGH, so the thumb lands at 10. The worked example in the handler gives x = 7.07, truncated to 7. A stored frame rate of, say, 25 becomes 7, or RECORDING_FRAMERATE_LOW if that is higher, just from opening the page. Pressing Save, or Cancel followed by some later save, makes that permanent.

The fix is to keep the quality choice on the page until Save. I add _pendingBitRate and _pendingFrameRate. The constructor fills them from the stored values before InitializeComponent. The RecordingBitRate and RecordingFrameRate properties keep their public names and their clamping, but now read and write these fields instead of _cameraProperties. Bindings probably refer to these names, so they keep working and PropertyChanged is still raised the same way. The bit rate setter still clamps with RECORDING_FRAMERATE_LOW. The handler has already floored the value at RECORDING_BITRATE_LOW before assigning it, so I leave that clamp alone; it is outside this task.

Deferring alone is not enough. If Page_Loaded's programmatic move still updated the pending rates, Save would write the rounded values and the 25 would still become 7. So the page also has to tell a user choice from its own positioning. An _isLoading flag is set around InitializeComponent and around the _slider.Value assignment in Page_Loaded, each time in try/finally so an exception cannot leave it stuck. While it is set, RecordQualitySlider_OnValueChanged returns at once. When the handler does run, it sets _qualityChanged after computing both rates.

I guard InitializeComponent as well because the XAML probably gives the slider an initial Value. That would raise ValueChanged while the controls are being built and overwrite the pending rates just copied from storage. The handler writes only the page's two rates and _qualityChanged, so an early return there skips nothing else.

Save then copies the pending rates onto _cameraProperties just before _cameraProperties.Save(), and only when _qualityChanged is true. This is what makes open-then-save lossless. In the example, a page left untouched stores 25 again, not 7.

If the user drags to 10, the pending frame rate becomes 7 and Save stores 7, exactly as the old code would have. The result of a deliberate change is the same as before; only the timing moves. Path handling, the archive size fallback and the navigation after the try block stay as they are.

Page_Loaded now positions the thumb from RecordingBitRate, the pending value, instead of the stored one. On first load they are equal, so nothing changes. If Loaded fires again on the same page instance, the thumb then matches what the page will save rather than jumping back to the stored rate.

Cancel gets a confirmation. Since edits now live only on the page, leaving already discards them. The remaining risk is discarding work by accident, so when something would be saved the handler asks with MessageBox.Show, owned by ParentWindow, using YesNo buttons and the camera's name as the caption. Any answer other than Yes keeps the user on the page. There is no resource string for this message yet, and adding one means touching resource files beyond this one. I use a plain literal for now, with moving it into Properties.Resources as a follow-up.

Deciding whether something would be saved needs a check that mirrors Save. That check is HasUnsavedChanges. The path counts only when its trimmed text is non-empty and differs ordinally from ArchivePath, because Save ignores an empty path. The archive size counts when the value Save would store differs from ArchiveSize. That value comes from GetSelectedArchiveSize: the selected item's Tag parsed as a number, with the same ARCHIVE_SIZE_UNLIMITED fallback as Save but with TryParse, so asking the question logs nothing. Quality counts only when _qualityChanged is set and a pending rate differs from the stored one. Dragging away and back to the same values therefore does not prompt. Login and password are not part of the check, because Save does not store them either.

There are edge cases. If the property lookup failed, _cameraProperties is null and the controls were never created, so the check returns false and Cancel behaves as before. If Page_Loaded was skipped within RDP_EVENT_TIMEOUT of a session switch, the path box is empty and the slider was never moved by the user, so neither counts. The size may still count. When the stored size matches no item, ComboBoxItem_Loaded probably selects the first item, and Save would then really store a different size. Prompting in that case is honest.

The header comment describes slider changes as written onto the shared object at once and Cancel as a plain navigation. Both become false, so I rewrite it. I also update the Page_Loaded comment, which promised that positioning rewrites both rates.

Tests should pin down four things. Opening the page and saving without touching the slider leaves RecordingFrameRate and RecordingBitRate equal to their stored values. Moving the slider and pressing Cancel leaves the shared instance unchanged. Moving the slider to 10 with a Maximum of 100 and saving stores a frame rate of 7, or the floor if higher. HasUnsavedChanges is false for a freshly loaded page whose stored size matches an item and whose path is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Edits one camera's archive settings: folder, login, storage cap and recording quality. The
  * constructor loads the camera's properties and preselects the stored archive size. Page_Loaded
- * fills the fields and positions the quality slider, and slider changes write bit rate and frame
- * rate onto the shared properties object at once, raising PropertyChanged. Save stores path and
- * size, calls Save() and opens the camera's archive frame; Cancel navigates away without calling
- * Save().
+ * fills the fields and positions the quality slider. Slider changes only update the page's own
+ * bit rate and frame rate, raising PropertyChanged; the shared properties object receives them
+ * when Save runs, and only if the user moved the slider. Save stores path, size and quality,
+ * calls Save() and opens the camera's archive frame; Cancel asks before discarding unsaved
+ * changes and never calls Save().
  */
 using IpCameraViewer.Tools;
 using IpCameraViewer.Tools.Static;
@@ -28,6 +29,16 @@
 
         private readonly long _cameraId;
 
+        // Recording quality chosen on this page; copied to _cameraProperties only by Save.
+        private int _pendingBitRate;
+        private int _pendingFrameRate;
+
+        // Set once the user moves the quality slider; until then Save keeps the stored rates.
+        private bool _qualityChanged;
+
+        // True while the page itself moves the slider, so those moves are not user choices.
+        private bool _isLoading;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public EditArchive(long cameraId)
@@ -49,7 +60,19 @@
             }
             else
             {
-                InitializeComponent();
+                // The page starts from the stored rates; slider events raised while the XAML
+                // builds the controls are ignored so they cannot overwrite them.
+                _pendingBitRate = _cameraProperties.RecordingBitRate;
+                _pendingFrameRate = _cameraProperties.RecordingFrameRate;
+                _isLoading = true;
+                try
+                {
+                    InitializeComponent();
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
                 // Must follow InitializeComponent because it walks the combo box items created
                 // there.
                 SetDefaultArchiveSize();
@@ -73,9 +96,17 @@
                 _login.Text = _cameraProperties.ArchiveLogin;
                 _password.Password = _cameraProperties.ArchivePassword;
                 // Maps bit rate onto the slider range, so a rate of half RECORDING_BITRATE_HIGH
-                // puts the thumb at half of Maximum. Changing Value raises ValueChanged, so
-                // RecordQualitySlider_OnValueChanged runs and rewrites both rates.
-                _slider.Value = _slider.Maximum / (float)Constants.RECORDING_BITRATE_HIGH * _cameraProperties.RecordingBitRate;
+                // puts the thumb at half of Maximum. The ValueChanged event this raises is ignored,
+                // so positioning the thumb neither rounds the rates nor counts as a change.
+                _isLoading = true;
+                try
+                {
+                    _slider.Value = _slider.Maximum / (float)Constants.RECORDING_BITRATE_HIGH * RecordingBitRate;
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
             }
             catch (Exception ex)
             {
@@ -144,6 +175,13 @@
                     Monitoring.Logger.Error(ex);
                 }
                 _cameraProperties.ArchiveSize = archiveSize;                
+                // Quality reaches the shared properties only here, and only when the slider was
+                // moved, so opening and saving the page keeps the stored rates exactly.
+                if (_qualityChanged)
+                {
+                    _cameraProperties.RecordingBitRate = _pendingBitRate;
+                    _cameraProperties.RecordingFrameRate = _pendingFrameRate;
+                }
                 _cameraProperties.Save();
             }
             catch (Exception ex)
@@ -158,6 +196,21 @@
         private void _buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             
+            // Edits live only on this page until Save, so leaving discards them; ask first when
+            // Save would store something that differs from the current settings.
+            if (HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(
+                    ParentWindow,
+                    "Discard the unsaved archive settings?",
+                    _cameraProperties.Name,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // Prefers the navigation history; with none, opens the camera's archive frame as Save
             // does.
             if (ParentWindow.CanGoBack)
@@ -214,6 +267,12 @@
 
         private void RecordQualitySlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Programmatic moves while the page builds or positions the thumb are not user
+            // choices; the page keeps the rates it already holds.
+            if (_isLoading)
+            {
+                return;
+            }
             // Bit rate scales linearly with position, so the slider at Maximum gives
             // RECORDING_BITRATE_HIGH, and it is floored at RECORDING_BITRATE_LOW.
             RecordingBitRate = (int)(Constants.RECORDING_BITRATE_HIGH * e.NewValue / ((Slider)sender).Maximum);
@@ -230,19 +289,20 @@
             var x = (-b + Math.Sqrt(det)) / (2 * a);
             RecordingFrameRate = (int)x;
             RecordingFrameRate = RecordingFrameRate < Constants.RECORDING_FRAMERATE_LOW ? Constants.RECORDING_FRAMERATE_LOW : RecordingFrameRate;
+            _qualityChanged = true;
         }
 
         public int RecordingFrameRate
         {
             get
             {
-                return _cameraProperties.RecordingFrameRate;
+                return _pendingFrameRate;
             }
             set
             {
-                // Values below RECORDING_FRAMERATE_LOW are raised to it before storing, then
-                // bindings are notified.
-                _cameraProperties.RecordingFrameRate = value < Constants.RECORDING_FRAMERATE_LOW ? Constants.RECORDING_FRAMERATE_LOW : value;
+                // Values below RECORDING_FRAMERATE_LOW are raised to it before keeping them for
+                // Save, then bindings are notified.
+                _pendingFrameRate = value < Constants.RECORDING_FRAMERATE_LOW ? Constants.RECORDING_FRAMERATE_LOW : value;
                 this.NotifyPropertyChanged(nameof(RecordingFrameRate));
             }
         }
@@ -251,13 +311,48 @@
         {
             get
             {
-                return _cameraProperties.RecordingBitRate;
+                return _pendingBitRate;
             }
             set
             {
-                _cameraProperties.RecordingBitRate = value < Constants.RECORDING_FRAMERATE_LOW ? Constants.RECORDING_FRAMERATE_LOW : value;
+                _pendingBitRate = value < Constants.RECORDING_FRAMERATE_LOW ? Constants.RECORDING_FRAMERATE_LOW : value;
                 this.NotifyPropertyChanged(nameof(RecordingBitRate));
             }
+        }
+
+        // True when Save would store something that differs from the camera's current settings:
+        // a new non-empty folder, another archive size, or recording rates the user picked.
+        private bool HasUnsavedChanges()
+        {
+            if (_cameraProperties is null || _path is null)
+            {
+                return false;
+            }
+            var path = _path.Text.Trim();
+            if (!string.IsNullOrEmpty(path) && !string.Equals(path, _cameraProperties.ArchivePath, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (GetSelectedArchiveSize() != _cameraProperties.ArchiveSize)
+            {
+                return true;
+            }
+            return _qualityChanged
+                && (_pendingBitRate != _cameraProperties.RecordingBitRate
+                    || _pendingFrameRate != _cameraProperties.RecordingFrameRate);
+        }
+
+        // Reads the size Save would store: the selected item's numeric Tag, or unlimited when
+        // nothing is selected or the Tag is not a number.
+        private int GetSelectedArchiveSize()
+        {
+            var item = _comboArchiveSize.SelectedItem as ComboBoxItem;
+            int size;
+            if (item != null && int.TryParse(item.Tag as string, out size))
+            {
+                return size;
+            }
+            return IpCameraViewer.Tools.Static.Const.ARCHIVE_SIZE_UNLIMITED;
         }
 
         public double SliderValue
